The choice of sound effect for a building type or a dying monster can only be acted on, never asked about. Code that wants to know which effect belongs to a building or a mesh name, for example to load it ahead of time or to check the mapping, has to play it, and a silent input gives no sign that it is silent. Please let callers get the effect name for a building type, and for a monster's mesh name, without any sound being played, with null when there is none. The existing play calls must keep playing exactly what they play now.

Both play methods do two jobs at once. PlayBuildAudio walks a switch over the building type, and every matching branch immediately calls PlayAudioEffect on the SoundManager singleton with a literal name. PlayMonsterDieAudio does the same with an if-chain over the mesh name. The chosen name exists only as an argument inside a branch, and both methods return void, so nothing outside can learn which effect was picked or whether any was picked at all.

That makes the mapping awkward to use for anything but playback. A caller that wants to prepare the effects of the buildings in a city, or a check that a new monster mesh has a death sound, has to trigger the sound and listen. An input that matches nothing falls through quietly, which is fine for playback but looks the same to the caller as a successful play.

I separate choosing from playing. GetBuildAudioName takes the building type and returns the effect name, and GetMonsterDieAudioName takes a mesh name and does the same for death sounds. The two play methods become thin: they ask for the name and hand it to a small private helper, PlayAudio, which calls the SoundManager only when the name is not null. There is still one copy of each mapping, so the name that a caller is told and the effect that is played cannot drift apart.

I considered having the play methods return a bool or the name they played. That would tell a caller about silence, but only after the sound has already started, so it does not help with loading ahead or checking. Adding a second switch that only returns names would leave the play code untouched, but every new building would then need two entries, and forgetting one would be easy. Turning the branches into a dictionary is also possible, yet it rewrites the shape of the code for no gain in this request. Returning from the existing branches keeps the mapping readable where it already stands.

The mesh-name lookup takes a string and not an Actor3D. The only thing the present method reads from the actor is the result of actorInfo.GetMeshName(), and a caller that loads effects ahead of time may well know the mesh before any actor exists. PlayMonsterDieAudio keeps its Actor3D parameter and still dereferences act and actorInfo without a check, so the comment that both must be non-null remains true there.

For an input without an effect I return null and not an empty string. Null cannot be mistaken for an effect name, and a caller can test for it directly. The helper needs the same distinction: today an unmatched type never reaches MonoSingleton at all, and with the null test it still does not. Passing null on to PlayAudioEffect would rely on how that method treats it, which I would rather not depend on.

In the switch, the labelled cases now return directly, so their breaks go away. The default section is different: its if-chain can finish without a match, so its break has to stay, and control then arrives at a return null after the switch. The monster chain ends the same way, with a return null after its last branch. The comment above default says that unmatched types reach the break without playing anything; in a method that never plays, it should say that they get null.

Take BUILDING_TYPE_SHOP. Today PlayBuildAudio enters default, passes the first three comparisons and plays "common_build_market", and the caller gets nothing back. Afterwards GetBuildAudioName returns "common_build_market" silently, and PlayBuildAudio passes that same string to PlayAudioEffect. A type that has no case label and is none of the five in the chain plays nothing today; afterwards its name is null and PlayBuildAudio is still silent.

For monsters, the mesh name "xiezi" plays "monster_insect" today, and the lookup returns exactly that string. "Xiezi" with a capital letter matches nothing under the ordinary string comparison, so it is silent now and gives null afterwards. A null mesh name also fails every comparison, so it gives null as well and no new failure appears. I leave the comparisons alone, because loosening them would change which monsters make a sound.

Existing callers need no change. Actor3D passes itself to PlayMonsterDieAudio and CityForm passes mBuildInfo.Type to PlayBuildAudio, and both signatures keep their names, parameters and void result. Each call still leads to at most one PlayAudioEffect with the same literal as before. The helper stays private, since outside code that already has a name can presumably go to the SoundManager itself.

A test can now pin the mapping without any audio running. It should cover each building type that has an effect, including the shared pairs of depot with wood and metal with furnace, plus one type with none that must give null. For monsters it should take at least one mesh from each of the five groups, the differently cased "Xiezi", and an unknown name. Whether the play methods can be tested too depends on whether SoundManager can be replaced in a test, which still has to be checked.

@@ -8,92 +8,111 @@
 public class SoundFunc
 {
 	/// <summary>
+	/// Plays the effect that GetBuildAudioName gives for the type, or nothing if it gives null.
+	/// </summary>
+	public static void PlayBuildAudio(BUILDING_TYPE_DEF BuildType)
+	{
+		PlayAudio(GetBuildAudioName(BuildType));
+	}
+
+	/// <summary>
+	/// Gives the effect name for a building type without playing it, or null if the type has none.
 	/// Types that have their own case label are handled there. Every other type falls into default,
 	/// which checks five more types one by one.
 	/// </summary>
-	public static void PlayBuildAudio(BUILDING_TYPE_DEF BuildType)
+	public static string GetBuildAudioName(BUILDING_TYPE_DEF BuildType)
 	{
 		switch (BuildType)
 		{
-		// Building types that match neither a case label nor this if-chain reach the break without
-		// playing anything.
+		// Building types that match neither a case label nor this if-chain reach the break and get
+		// null.
 		default:
 			if (BuildType == BUILDING_TYPE_DEF.BUILDING_TYPE_WARCOLLEGE)
 			{
-				MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_terrain");
+				return "common_terrain";
 			}
 			else if (BuildType == BUILDING_TYPE_DEF.BUILDING_TYPE_HOSPITAL)
 			{
-				MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_build_train");
+				return "common_build_train";
 			}
 			else if (BuildType == BUILDING_TYPE_DEF.BUILDING_TYPE_PLAYGROUND)
 			{
-				MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_build_camp");
+				return "common_build_camp";
 			}
 			else if (BuildType == BUILDING_TYPE_DEF.BUILDING_TYPE_SHOP)
 			{
-				MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_build_market");
+				return "common_build_market";
 			}
 			else if (BuildType == BUILDING_TYPE_DEF.BUILDING_TYPE_TAVERN)
 			{
-				MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_build_diamond");
+				return "common_build_diamond";
 			}
 			break;
 		case BUILDING_TYPE_DEF.BUILDING_TYPE_MAINCITY:
-			MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_build_office");
-			break;
+			return "common_build_office";
 		case BUILDING_TYPE_DEF.BUILDING_TYPE_DEPOT:
 		// Depot and wood buildings share the depot sound.
 		case BUILDING_TYPE_DEF.BUILDING_TYPE_WOOD:
-			MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_build_depot");
-			break;
+			return "common_build_depot";
 		case BUILDING_TYPE_DEF.BUILDING_TYPE_TREVIFOUNTAIN:
-			MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_build_desire");
-			break;
+			return "common_build_desire";
 		case BUILDING_TYPE_DEF.BUILDING_TYPE_ABSTUDY:
-			MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_build_college");
-			break;
+			return "common_build_college";
 		case BUILDING_TYPE_DEF.BUILDING_TYPE_CRYSTAL:
-			MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_build_crystal");
-			break;
+			return "common_build_crystal";
 		// Metal and furnace buildings share the iron sound.
 		case BUILDING_TYPE_DEF.BUILDINT_TYPE_METAL:
 		case BUILDING_TYPE_DEF.BUILDING_TYPE_FURNACE:
-			MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_build_iron");
-			break;
+			return "common_build_iron";
 		case BUILDING_TYPE_DEF.BUILDING_TYPE_FARMLAND:
-			MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_build_farm");
-			break;
+			return "common_build_farm";
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plays the effect that GetMonsterDieAudioName gives for the actor's mesh name, if any.
+	/// </summary>
+	public static void PlayMonsterDieAudio(Actor3D act)
+	{
+		// act and its actorInfo are dereferenced without a check, so both must be non-null.
+		PlayAudio(GetMonsterDieAudioName(act.actorInfo.GetMeshName()));
 	}
 
 	/// <summary>
 	/// Groups monsters into five death sounds by exact, case-sensitive mesh-name comparison, so a
-	/// mesh name that is not listed plays no sound.
+	/// mesh name that is not listed gives null. Nothing is played here.
 	/// </summary>
-	public static void PlayMonsterDieAudio(Actor3D act)
+	public static string GetMonsterDieAudioName(string meshName)
 	{
-		// act and its actorInfo are dereferenced without a check, so both must be non-null.
-		string meshName = act.actorInfo.GetMeshName();
 		if (meshName == "xiyichangmaoshou" || meshName == "xiyikuanggong")
 		{
-			MonoSingleton<SoundManager>.Instance().PlayAudioEffect("monster_lizard");
+			return "monster_lizard";
 		}
 		else if (meshName == "jinjiachong" || meshName == "xiezi" || meshName == "xiaozhizhu" || meshName == "dazhizhu")
 		{
-			MonoSingleton<SoundManager>.Instance().PlayAudioEffect("monster_insect");
+			return "monster_insect";
 		}
 		else if (meshName == "xiaoshuren_color")
 		{
-			MonoSingleton<SoundManager>.Instance().PlayAudioEffect("monster_tree");
+			return "monster_tree";
 		}
 		else if (meshName == "yongbingcike")
 		{
-			MonoSingleton<SoundManager>.Instance().PlayAudioEffect("monster_man");
+			return "monster_man";
 		}
 		else if (meshName == "shamosaman" || meshName == "senlinsaman" || meshName == "xiyiyongshi")
 		{
-			MonoSingleton<SoundManager>.Instance().PlayAudioEffect("monster_troll");
+			return "monster_troll";
+		}
+		return null;
+	}
+
+	private static void PlayAudio(string audioName)
+	{
+		if (audioName != null)
+		{
+			MonoSingleton<SoundManager>.Instance().PlayAudioEffect(audioName);
 		}
 	}
 }
